When the ball bookkeeping goes wrong, nothing reports it. A ball recycled one time too many silently pushes the recycled count past the list size, so the volley never finishes. A removal larger than the ball list throws without context. Both cases should leave a clear warning or error in the console.

RecycleBall sends the ball home, raises the recycled count through the property and finishes the simulation only when the count equals m_AllBallList.Count exactly. If a ball reports back twice, or reports while no volley is running, the count steps past the list size. The equality never becomes true again, nothing finishes, and nothing says why. RemoveBall has a similar blind spot. It lowers m_BallInfo.ballCount and m_RecycleBallCount first, then walks backward from the last index once per requested ball. If more balls are requested than exist, the walk reaches index -1 and the list throws. By then the counters are already changed, and the exception does not show the numbers involved.

I only want to make these states visible, not change them. Clamping the removal or refusing the extra recycle would change the behaviour that callers get today. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message carries a "[BallControl]" prefix and the relevant counts, so it can be filtered and read on its own.

In RecycleBall the new check runs only when the equality test fails and the incremented count is greater than the list size. A normal return below the total stays quiet, and the last ball still finishes the simulation as before. The warning includes the ball's name, the count, the list size and isSimulationing. That shows whether the extra call came after the volley had already ended. In RemoveBall the error is logged before anything is modified, so it reports the values as they were. The throw that follows is left as it is. A test should confirm that a normal volley logs nothing, and that each faulty call logs exactly once.

Example one: with 5 balls, the count probably sits at 5 after a finished volley. A stray RecycleBall makes it 6. Today that is silent. With the change it warns "count 6 exceeds 5 balls (simulating False)". Example two: RemoveBall(3) with 2 balls today recycles indices 1 and 0, then fails at index -1. With the change, an error first names 3 requested and 2 available, and the same exception follows.

@@ -251,6 +251,13 @@
       {
         FinishSimulation(GameplayConfig.S.ballResetTime);
       }
+      else if (m_RecycleBallCount > m_AllBallList.Count)
+      {
+        // A count past the list size can never match again, so the volley would not finish by
+        // recycling; report it instead of failing silently.
+        Debug.LogWarning(string.Format("[BallControl] RecycleBall({0}): count {1} exceeds {2} balls (simulating {3})",
+          ball.name, m_RecycleBallCount, m_AllBallList.Count, isSimulationing));
+      }
     }
     #endregion
 
@@ -388,6 +395,12 @@
     {
       // Balls are taken from the end of the list, which are the last released in a volley, and go
       // back to the pool.
+      if (count > m_AllBallList.Count)
+      {
+        Debug.LogError(string.Format("[BallControl] RemoveBall asked for {0} balls but only {1} exist (ballCount {2}, recycled {3})",
+          count, m_AllBallList.Count, m_BallInfo.ballCount, m_RecycleBallCount));
+      }
+
       m_BallInfo.ballCount -= count;
       m_RecycleBallCount -= count;
 
